Alignment text with spaces around the separator, like "right | bottom", silently becomes left-and-top, and an unknown word followed by valid ones yields a contradictory mix such as top plus bottom. Whitespace around words should be ignored, and any unknown word should give plain left-and-top, so layouts land where their text says.

The alignment text is split on '|' and each piece goes into the switch exactly as it was cut, so any space next to the separator becomes part of the word. "right | bottom" splits into "right " and " bottom". Neither matches a case, both fall to the default branch, and the result is left and top, the opposite corner from what was written. Nothing signals the mistake.

The default branch has a second fault. It resets align to left and top but then breaks out of the switch only, so the loop carries on and ORs later words into the fallback. "right|x|bottom" therefore ends with left, top and bottom set together, which is neither what the author asked for nor the fallback. Both faults make the mask disagree with the text, so I want to deal with them together.

For the spaces I trim each piece at the switch rather than stripping spaces from the whole string, because that would also join words broken by an inner space and accept text that is simply wrong. For the unknown word I return the left-and-top mask straight from the default branch. Skipping the bad word and keeping the others is the alternative, but then "right|x" would change from left-and-top to right alone, and I prefer to keep the existing fallback. Throwing would be harsher still: CommandUIMoveOut passes its direction string through this method, and it probably relies on getting a mask back.

After this, "right | bottom" gives right and bottom, and "right|x|bottom" gives exactly left and top. Matching stays case-sensitive, and an empty piece, as in "left|", still counts as unknown and gives left and top. "left|right" still keeps both horizontal bits. The two comments describing the old behaviour have to change as well. A test should pin down the two example inputs, a tab or leading space around a single word, and "right|x", which must stay left and top.

@@ -124,15 +124,15 @@
         {
             return (int)ALIGNMENT.ALIGN_LEFT | (int)ALIGNMENT.ALIGN_TOP;
         }
-        // Tokens are compared exactly as split, with no trimming or case folding, so the separator
-        // must have no spaces around it, as in "left|top". Recognised tokens are ORed together, so
-        // "left|right" keeps both horizontal bits.
+        // Whitespace around each token is ignored, so "left | top" and "left|top" are the same, but
+        // there is no case folding. Recognised tokens are ORed together, so "left|right" keeps both
+        // horizontal bits.
         string[] strAlignmentTypes = strAlignment.Split('|');
         int align = 0;
 
         for (int i = 0; i < strAlignmentTypes.Length; ++i)
         {
-            switch (strAlignmentTypes[i])
+            switch (strAlignmentTypes[i].Trim())
             {
                 case "left":
                     {
@@ -166,11 +166,9 @@
                     }
                 default:
                     {
-                        // An unrecognised token discards every bit gathered so far and resets the
-                        // mask to left-and-top, but later tokens are still ORed in:
-                        // "right|x|bottom" ends as left, top and bottom.
-                        align = (int)ALIGNMENT.ALIGN_LEFT | (int)ALIGNMENT.ALIGN_TOP;
-                        break;
+                        // An unrecognised token makes the whole text invalid. Later tokens must not
+                        // be ORed into the fallback, so "right|x|bottom" gives plain left-and-top.
+                        return (int)ALIGNMENT.ALIGN_LEFT | (int)ALIGNMENT.ALIGN_TOP;
                     }
             }
         }
